The test harness can only ask whether the stand-in gateway has ever received a message containing some text. It looks at everything since start-up: the authentication, and whatever the add-in sends while it loads. So a test cannot tell whether a particular click sent something, or confirm that a click sent nothing. It also cannot count how many times a message went out. The harness should let a test mark a point in the gateway's log and then check, wait for or rule out messages received after that point. It should also be able to count matching messages.

The harness starts the add-in against a gateway on 127.0.0.1 and gives the tests one way to inspect the traffic: gatewayReceived takes a text and answers whether any entry of gateway.received() contains it, using Array.Exists. The log is probably cumulative, because it is called at any time during a test and nothing ever clears it. That means every question a test asks covers the whole run, from the cbus_auth_cmd onwards.

This is fine for checks like "did the add-in authenticate" or "did a wrong password keep it from authenticating". It is weak for widget tests, which want to act and then look at what that one action produced. The widget tests assert that a text such as addresses="30" was not received and later that addresses="30" levels="26" was. With only the cumulative question available, a negative check passes or fails depending on everything that came before it. The same holds for a positive check made after a second click of the same kind: it passes on the first click's message even if the second sends nothing.

I want four things. A test should be able to set a mark at the current end of the log. It should be able to ask whether anything after the mark contains a text, wait for such a message, and assert that none came within a settling time. As a smaller addition, it should be able to count how many messages contain a text, so a test can say "exactly one more" when a mark is not convenient.

The mark is a private int, received_mark, holding the log's length when markReceived was last called. It starts at zero, so before any mark the "since mark" question is the same as the existing cumulative one. gatewayReceivedSinceMark reads gateway.received() once into a local array and scans from received_mark to the end. It reads the log only once so the bound and the contents come from the same snapshot. The element type is probably string, since the existing lambda calls Contains with a string on each entry; I still have to check that received() is declared as a string array. If the log were ever shorter than the mark, the loop simply does not run and the answer is false, which is the safe reading for "nothing new".

I also considered a different approach: clearing the gateway's log between actions. That would be a change to GatewayServer, would affect every caller of gatewayReceived, and would destroy evidence a failing test might want to print. A mark kept in the harness leaves the log and gatewayReceived exactly as they are. Every current call still compiles and still returns what it returns today.

waitForAuth is the natural place to set the first mark. It already waits until the authentication appears and then sleeps 100 ms to let start-up settle. After that sleep it now calls markReceived, so "since the mark" means "since the session was opened" without the test having to say so. Its summary comment changes to say this. Tests that call neither waitForAuth nor markReceived keep a mark of zero, and tests that only use gatewayReceived see no difference, because that method ignores the mark.

For waiting, waitForGateway(text) wraps the existing waitFor. It therefore inherits the ten-second poll and the final Assert.True, so a missing message fails the test the same way other waits do. For the negative case, assertNotReceivedSinceMark(text, settle_ms) sleeps for the given time and then asserts false on gatewayReceivedSinceMark. Polling cannot prove an absence, so a fixed settle is the honest form, and the caller chooses it because only the caller knows how long the action under test may take. I do not give it a default, so the delay stays visible in each test.

gatewayReceivedCount uses Array.FindAll with the same Contains predicate and returns the length. It stays cumulative like gatewayReceived. A test can take a count, act, and compare, which is useful when two identical clicks in a row each should send one message.

Here is a worked example. Suppose that after authentication the log holds three entries. The first contains "<cbus_auth_cmd" and another, sent while loading, happens to contain addresses="30". waitForAuth sets received_mark to 3. A test clicks a relay, and the gateway then holds a fourth entry with addresses="30" levels="26". Today gatewayReceived("addresses=\"30\"") is true both before and after the click, so it cannot show the click's effect. With the mark, gatewayReceivedSinceMark("addresses=\"30\"") is false before the click, because indices 3 onwards are empty, and true after it. gatewayReceivedCount("addresses=\"30\"") goes from 1 to 2. In a second case, a test clicks a device whose previous click is still being sent, which the program drops. It calls markReceived first and then assertNotReceivedSinceMark with a short settle. The check passes only if nothing new matching the text arrived, which the cumulative query could not express at all.

Tests for this should pin down a few things. A mark of zero makes the since-mark query agree with gatewayReceived. After waitForAuth, the authentication text is no longer found since the mark but is still found by gatewayReceived. The count rises by exactly one per matching message. I also update the class summary so a reader learns that the harness marks the log after authentication. Nothing else in the constructor, the config file, the port numbering or Dispose needs to change.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The main add-in started as the host starts it, against the stand-in gateway on 127.0.0.1
     /// with its sample project. The installer's part writes the config file, and the local
-    /// project file when one is given.
+    /// project file when one is given. Once the authentication is served, the gateway's log is
+    /// marked, so that a test can check only what its own actions send.
     /// </summary>
     public class MainRun : IDisposable
     {
@@ -24,6 +25,11 @@
         public string folder;
         public GatewayServer gateway;
         public LaunchMain main;
+
+        /// <summary>
+        /// The number of messages the gateway served when markReceived was last called.
+        /// </summary>
+        private int received_mark;
 
         public MainRun(bool remote_project = true, string password = "admin", int keepalive_secs = 1, int timeout_secs = 30, string project = null)
         {
@@ -64,12 +70,65 @@
         }
 
         /// <summary>
-        /// Waits until the gateway served the add-in's authentication.
+        /// Counts the messages the gateway served that contain the text.
+        /// </summary>
+        public int gatewayReceivedCount(string text)
+        {
+            return Array.FindAll(gateway.received(), message => message.Contains(text)).Length;
+        }
+
+        /// <summary>
+        /// Remembers how many messages the gateway served so far, so that a test checks only
+        /// what a later action sends.
+        /// </summary>
+        public void markReceived()
+        {
+            received_mark = gateway.received().Length;
+        }
+
+        /// <summary>
+        /// Tells whether a message served after the last mark contains the text.
+        /// </summary>
+        public bool gatewayReceivedSinceMark(string text)
+        {
+            string[] messages = gateway.received();
+            for (int i = received_mark; i < messages.Length; i++)
+            {
+                if (messages[i].Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the gateway served the add-in's authentication, then marks the messages
+        /// served so far, so that later checks since the mark leave the start-up out.
         /// </summary>
         public void waitForAuth()
         {
             waitFor(() => gatewayReceived("<cbus_auth_cmd"));
             Thread.Sleep(100);
+            markReceived();
+        }
+
+        /// <summary>
+        /// Waits until a message served after the last mark contains the text.
+        /// </summary>
+        public void waitForGateway(string text)
+        {
+            waitFor(() => gatewayReceivedSinceMark(text));
+        }
+
+        /// <summary>
+        /// Waits the given time for anything the program may still send, then asserts that no
+        /// message served after the last mark contains the text.
+        /// </summary>
+        public void assertNotReceivedSinceMark(string text, int settle_ms)
+        {
+            Thread.Sleep(settle_ms);
+            Assert.False(gatewayReceivedSinceMark(text));
         }
 
         /// <summary>
